The top story widget always shows the article summary under the name whenever the third component style is visible. Pages that want a compact top story with only the image and name cannot get one. Hosts need a way to turn off just the summary. Default behaviour must stay as it is.

Today the text part of the widget sits under a single check, componentStyles[2].IsVisible. When that flag is true, the name h4 and the clamped summary h4 (styled by componentStyles[3]) both render inside the anchor. When it is false, neither does. The only way to drop the summary is to hide the whole text block, which also drops the name. A host page that wants a tighter card with just the headline has no way to ask for that.

I want to add a boolean component parameter, ShowSummary, that defaults to true. The summary markup (the separator markup at sequence 23 and the div/h4 at 24–28) moves inside a nested check on that parameter, still under the existing IsVisible check. I considered using componentStyles[3].IsVisible as the switch, since that entry already styles the summary. But that is stored widget styling. Configurations that have it false today would suddenly lose their summary. A parameter with a true default leaves every existing render unchanged. The container that opens this component with OpenComponent keeps working without supplying it. The sequence numbers stay as they are, which Blazor handles fine for conditional blocks.

Two edge cases matter. When componentStyles[2].IsVisible is false, nothing changes: neither name nor summary renders, whatever ShowSummary is. When ShowSummary is false, the name's div and h4 still render and are still closed before the check, so the anchor and outer div close correctly. The header comment promises "name and summary when the third component style is visible", which would no longer be fully true, so I'll amend it too. The existing comment about the flag stays accurate.

Take an item whose ArticleName is "Budget passes" and whose summary is "Late vote", with componentStyles[2] visible. Today both h4 elements render. With the default ShowSummary of true the output is the same. With ShowSummary false only the "Budget passes" h4 appears. A test should pin down three things: the default still renders the summary, false removes only the summary h4, and hiding componentStyles[2] still removes both.

@@ -1,6 +1,7 @@
 /*
  * Renders one featured item as a tappable block containing an image, a download overlay when the
- * item is not downloaded, and its name and summary when the third component style is visible.
+ * item is not downloaded, and its name and summary when the third component style is visible
+ * (the summary only while ShowSummary is true, which is the default).
  * Nothing renders when Item is null. Styles are read from Widget once in OnInitializedAsync, and
  * BuildRenderTree uses componentStyles entries 1 to 3. A tap goes through DownloadIssue, which
  * runs the login, connectivity and permission checks in that order and routes by the configured
@@ -46,6 +47,10 @@
 
     [Parameter] public WidgetContentModel Item { get; set; }
     [Parameter] public Widget Widget { get; set; }
+    /// <summary>
+    /// Lets the host leave out the summary while keeping the name; true keeps today's layout.
+    /// </summary>
+    [Parameter] public bool ShowSummary { get; set; } = true;
 
     protected override async Task OnInitializedAsync()
     {
@@ -174,14 +179,18 @@
                 builder.AddContent(22, Item.ArticleName);
                 builder.CloseElement();
                 builder.CloseElement();
-                builder.AddMarkupContent(23, "\r\n                ");
-                builder.OpenElement(24, "div");
-                builder.OpenElement(25, "h4");
-                builder.AddAttribute(26, "class", "theme-font-color clamp-text-3");
-                builder.AddAttribute(27, "style", GenerateStyleSheet(componentStyles[3]));
-                builder.AddContent(28, Item.ArticleSummary);
-                builder.CloseElement();
-                builder.CloseElement();
+                // The summary also needs ShowSummary, so hiding it leaves the name in place.
+                if (ShowSummary)
+                {
+                    builder.AddMarkupContent(23, "\r\n                ");
+                    builder.OpenElement(24, "div");
+                    builder.OpenElement(25, "h4");
+                    builder.AddAttribute(26, "class", "theme-font-color clamp-text-3");
+                    builder.AddAttribute(27, "style", GenerateStyleSheet(componentStyles[3]));
+                    builder.AddContent(28, Item.ArticleSummary);
+                    builder.CloseElement();
+                    builder.CloseElement();
+                }
             }
             // Closes the anchor and then the outer div, so the name and summary sit inside the
             // anchor and are clickable too.
